The ship's firing pattern is fixed in code. The muzzle height, the aim height and the four sideways spreads are literal numbers. They are copied into eight stored aim points that only ever serve as directions. Every two-shot, three-shot and combo spawn repeats the same spawn, place and rotate steps.

Designers cannot widen or narrow a ship's volley without editing code. The muzzle height, aim height and spreads should be adjustable per ship in the Inspector, defaulting to today's values. Bullets, firing order, the bullet counter and combo power must stay as they are now.

Right now every volley in ChangeNumberBullet starts by building a muzzle point 0.36 above the ship at z 10. It then builds four aim points one unit above the ship at x offsets of ±0.05 and ±0.068. The combo branch builds four more at ±0.131 and ±0.198. All eight are private Vector3 fields. Each angled bullet gets its rotation from Quaternion.LookRotation of the muzzle minus one of these points, with transform.TransformDirection(Vector3.forward) as the up hint. Only the z and w parts are kept. The numbers 0.36, 1, 0.05, 0.068, 0.131 and 0.198 are written straight into the expressions, and nothing outside the method can change them.

The aim points are never used as positions. They are only subtracted from the muzzle. For a ship at local (px, py), the left two-shot direction is (px - (px - 0.05), (py + 0.36) - (py + 1), 0). Apart from float rounding that is (0.05, -0.64, 0) wherever the ship is. The x and y of the ship cancel out, and so does the z of 10. The eight fields store a position-dependent vector just to recover a constant direction. The four combo fields are written only inside the combo branch, while DelayCombo reads posBulletFinishLeft5 and posBulletFinishRight5. The comment already warns that the 4 and 5 points are set only in the combo branch. That hidden ordering dependency is a trap for anyone reshaping the firing code.

The second weakness is repetition. The spawn from the shared pool, the localPosition assignment, the LookRotation and the z/w quaternion appear for go2, go4, go12, go13, go31 and go33 in two coroutines, and go36 and go37. Only the prefab name, the aim point and sometimes powerCombo differ. Tuning one spread today means finding the right literal among the eight field assignments. Anyone adding a new volley shape has to copy the block again.

What I want is for the geometry to be data. I plan six public float fields with initializers equal to today's literals: offsetMuzzleY at 0.36, offsetAimY at 1, spreadTwoBullet at 0.05, spreadThreeBullet at 0.068, spreadComboFirst at 0.131 and spreadComboOuter at 0.198. Public fields on a MonoBehaviour show up in the Inspector, and the file already exposes tuning this way through nameBulletDefault and hp. Unity fills in the initializer value for serialized objects that lack the new fields. AddComponent also gives the initializer values, which covers the scene setup that adds the component in code and sets hp, indexPlayer, shieldStart and effectCombo. So every existing ship fires exactly as before until someone changes a number.

With the spreads as fields, the eight aim-point fields become pointless. I compute the direction directly as (-aimOffsetX, offsetMuzzleY - offsetAimY, 0). The minus sign matches the present code, because the muzzle minus a point on the left has a positive x. The direction no longer picks up float rounding from large ship coordinates, so a ship far from the origin gets exactly the same tilt as one near it. That is the intent the present comments describe: only the direction from the muzzle matters.

The repetition goes into two private helpers. SpawnBulletAtMuzzle spawns one pooled bullet at posBulletStart. It sets powerCombo when asked, and rotates the bullet only when the aim offset is not zero. SpawnBulletPair calls it for the negative spread and then the positive one. Every existing pair fires left then right: go2 before go4, go12 before go13, go31 before go33, go36 before go37. So the pool sees the same spawn sequence as today. Straight bullets (go1, go3 and the straight combo bullet go11) are never rotated today and keep the identity rotation from Spawn. Passing an offset of 0 reproduces that, because the helper skips the rotation entirely. The helper returns the Transform so a caller can still adjust a spawned bullet, though none of the current paths needs it.

I thought about a table of offsets per volley type, an array of spreads walked in a loop. The volley shapes are not uniform, though. The two-shot volley is a pair with no straight bullet. The three-shot volley fires a straight bullet now and a delayed pair later. Combo fires a straight bullet and a pair now, then two more pairs later. One of those delayed pairs reuses the three-shot spread through posBulletFinishLeft3 and posBulletFinishRight3. A generic table would need to encode delays and that shared spread, and would be harder to read than named fields. Keeping one field per spread that exists today is the smallest model that matches the code. I keep the existing coupling: the inner delayed combo pair uses spreadThreeBullet, exactly as DelayCombo reads the three-shot aim points now. I document that on the field so a designer knows changing it affects combos too.

The muzzle point itself stays a stored field. The posBulletStart comment says delayed volley coroutines read the latest stored value, and DelayBullet3 and DelayCombo still do. Only the height of 0.36 becomes offsetMuzzleY. I also leave every StartCoroutine call in ChangeNumberBullet untouched, including its encoded name and its position in the sequence. The coroutines they start keep their parameterless signatures, so starting by name keeps working. The numBulletPlayerUse increments stay where they are: +2 for two shots, +3 for three shots even though only the straight one spawns there, +1 for one, and none in the combo branch.

DelayCombo now checks startComboBullet separately for each of its four bullets. There is no yield between those checks, so all four see the same value. Passing startComboBullet once to each of two SpawnBulletPair calls is equivalent. The helper only assigns power when the flag is true, so bullets fired after the combo ended still keep the prefab's own power. For the three immediate combo bullets I pass true unconditionally, matching the unconditional powerCombo assignment on go11, go12 and go13.

Two examples. A ship at local (2, -3) on a two-shot volley gets a muzzle at (2, -2.64, 10) today. The left bullet is rotated by LookRotation of (2, -2.64, 10) minus (1.95, -2, 10), which is (0.05, -0.64, 0) up to rounding. After the change the muzzle is the same and the left bullet gets LookRotation of (0.05, 0.36 - 1, 0), the same direction. If a designer sets spreadTwoBullet to 0.1 on that ship, the direction becomes (0.1, -0.64, 0) and the pair opens wider. In a combo volley with defaults, the straight bullet and the ±0.131 pair spawn at once, then the ±0.068 and ±0.198 pairs after 0.02 s. That is the same fan as today, now read from spreadComboFirst, spreadThreeBullet and spreadComboOuter.

Edge cases need some thought. A spread set to 0 makes its pair fire straight with the spawn rotation. Today a zero x offset would still pass a pure vertical vector through LookRotation and keep its z/w parts, so this is a slight cleanup, not a regression at the defaults. If offsetAimY equals offsetMuzzleY, the direction is purely sideways but never the zero vector, because a zero offset skips LookRotation. Negative spreads just mirror the pair. The z of 10 for the muzzle stays a literal because it is a layering depth, not part of the volley shape.

Comments that talk about the numbers need updating. That covers the summary on ChangeNumberBullet and the combo-branch note about storing the ±0.198 points for later, which is no longer true since nothing is stored now. It also covers the note on the rotation tilt and the doc comments on DelayBullet3 and DelayCombo. The old summary on the eight aim-point fields goes with them, and the posBulletStart summary gains the muzzle-height field name.

A test should pin a few things. With default fields, the left bullet of a two-shot volley should get the same z/w rotation as LookRotation of (0.05, -0.64, 0). It should not matter where the ship sits. A one-shot volley should still add exactly one to numBulletPlayerUse and leave the bullet unrotated. A changed spreadTwoBullet should change only the two-shot tilt. Existing tests on hp, indexPlayer and the shield are untouched by any of this.

@@ -33,22 +33,37 @@
     /// </summary>
     private bool isShowShield = true;
     /// <summary>
-    /// Muzzle point, recomputed on every ChangeNumberBullet call. The delayed volley coroutines
+    /// Muzzle point, offsetMuzzleY above the ship, recomputed on every ChangeNumberBullet call.
+    /// The delayed volley coroutines
     /// read the latest stored value, not the ship's position when they run.
     /// </summary>
     private Vector3 posBulletStart;
     /// <summary>
-    /// Aim points sit one unit above the ship, offset sideways; only their direction from the
-    /// muzzle matters. The 4 and 5 points are set only in the combo branch.
-    /// </summary>
-    private Vector3 posBulletFinishLeft2;
-    private Vector3 posBulletFinishRight2;
-    private Vector3 posBulletFinishLeft3;
-    private Vector3 posBulletFinishRight3;
-    private Vector3 posBulletFinishLeft4;
-    private Vector3 posBulletFinishRight4;
-    private Vector3 posBulletFinishLeft5;
-    private Vector3 posBulletFinishRight5;
+    /// Height of the muzzle above the ship, in local units.
+    /// </summary>
+    public float offsetMuzzleY = 0.36f;
+    /// <summary>
+    /// Side shots are angled as if aimed at a point this far above the ship, offset sideways by
+    /// one of the spreads below; only the direction from the muzzle matters.
+    /// </summary>
+    public float offsetAimY = 1.0f;
+    /// <summary>
+    /// Sideways aim offset of the two bullets of a two-shot volley.
+    /// </summary>
+    public float spreadTwoBullet = 0.05f;
+    /// <summary>
+    /// Sideways aim offset of the two side bullets of a three-shot volley. The inner pair of the
+    /// delayed combo bullets uses it too.
+    /// </summary>
+    public float spreadThreeBullet = 0.068f;
+    /// <summary>
+    /// Sideways aim offset of the two angled combo bullets fired at once with the straight one.
+    /// </summary>
+    public float spreadComboFirst = 0.131f;
+    /// <summary>
+    /// Sideways aim offset of the outer pair of the delayed combo bullets.
+    /// </summary>
+    public float spreadComboOuter = 0.198f;
     /// <summary>
     /// Name prefix used when the bullet type is not 2 through 10.
     /// </summary>
@@ -291,127 +306,97 @@
         yield return new WaitForSeconds(10.0f);
     }
     /// <summary>
-    /// The muzzle is 0.36 above the ship. The aim points are 1 above it at x offsets of ±0.05,
-    /// ±0.068, ±0.131 and ±0.198. Combo fire takes precedence over the shot count.
+    /// The muzzle is offsetMuzzleY above the ship. Side shots are angled toward aim points
+    /// offsetAimY above it, offset sideways by the spread fields. Combo fire takes precedence over
+    /// the shot count.
     /// </summary>
     public void ChangeNumberBullet()
     {
-        posBulletStart = new Vector3(playerTrans_Cache.localPosition.x, playerTrans_Cache.localPosition.y + 0.36f, 10.0f);
-        posBulletFinishLeft2 = new Vector3(playerTrans_Cache.localPosition.x - 0.05f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-        posBulletFinishRight2 = new Vector3(playerTrans_Cache.localPosition.x + 0.05f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-        posBulletFinishLeft3 = new Vector3(playerTrans_Cache.localPosition.x - 0.068f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-        posBulletFinishRight3 = new Vector3(playerTrans_Cache.localPosition.x + 0.068f, playerTrans_Cache.localPosition.y + 1, 10.0f);
+        posBulletStart = new Vector3(playerTrans_Cache.localPosition.x, playerTrans_Cache.localPosition.y + offsetMuzzleY, 10.0f);
 
-        // Fires three combo bullets at powerCombo: one straight and two toward ±0.131. It also
-        // stores the ±0.198 points for DelayCombo. This branch does not add to numBulletPlayerUse.
+        // Fires three combo bullets at powerCombo: one straight and two at spreadComboFirst.
+        // Nothing is stored for the delayed combo bullets; they read the spread fields themselves.
+        // This branch does not add to numBulletPlayerUse.
         if (startComboBullet)
         {
             effectCombo.SetActive(true);
-            posBulletFinishLeft4 = new Vector3(playerTrans_Cache.localPosition.x - 0.131f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-            posBulletFinishRight4 = new Vector3(playerTrans_Cache.localPosition.x + 0.131f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-            posBulletFinishLeft5 = new Vector3(playerTrans_Cache.localPosition.x - 0.198f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-            posBulletFinishRight5 = new Vector3(playerTrans_Cache.localPosition.x + 0.198f, playerTrans_Cache.localPosition.y + 1, 10.0f);
-            Transform go11 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-            go11.localPosition = posBulletStart;
-            go11.GetComponent<Bullet>().power = powerCombo;
+            SpawnBulletAtMuzzle(nameComboBullet, 0, true);
             // Starts a coroutine by its decoded name; the rest of the volley spawns at once.
             StartCoroutine(EncryptManager.getInstance().decode("BjIWMi4PLToYPA=="));
-            Transform go12 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-            go12.localPosition = posBulletStart;
-            go12.GetComponent<Bullet>().power = powerCombo;
-            // The rotation is built from the muzzle minus the aim point. For a ship at the origin
-            // the ±0.131 aim gives (±0.131, -0.64, 0), a wider tilt than the ±0.05 two-shot aim
-            // gives.
-            Quaternion rotGun12 = Quaternion.LookRotation(posBulletStart - posBulletFinishLeft4, transform.TransformDirection(Vector3.forward));
-            go12.rotation = new Quaternion(0, 0, rotGun12.z, rotGun12.w);
-            Transform go13 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-            go13.localPosition = posBulletStart;
-            go13.GetComponent<Bullet>().power = powerCombo;
-            Quaternion rotGun13 = Quaternion.LookRotation(posBulletStart - posBulletFinishRight4, transform.TransformDirection(Vector3.forward));
-            go13.rotation = new Quaternion(0, 0, rotGun13.z, rotGun13.w);
+            // Each side bullet points along the muzzle minus its aim point, (±spread,
+            // offsetMuzzleY - offsetAimY, 0), so the wider combo spread tilts further than the
+            // two-shot spread.
+            SpawnBulletPair(nameComboBullet, spreadComboFirst, true);
         }
         else if (CacheGame.GetNumberBulletShoot() == 2)
         {
             MainScene.Instance.numBulletPlayerUse+=2;
-            Transform go2 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameTwoBullet, Vector3.zero, Quaternion.identity);
-            go2.localPosition = posBulletStart;
-            Quaternion rotGun2 = Quaternion.LookRotation(posBulletStart - posBulletFinishLeft2, transform.TransformDirection(Vector3.forward));
-            go2.rotation = new Quaternion(0, 0, rotGun2.z, rotGun2.w);
-            Transform go4 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameTwoBullet, Vector3.zero, Quaternion.identity);
-            go4.localPosition = posBulletStart;
-            Quaternion rotGun4 = Quaternion.LookRotation(posBulletStart - posBulletFinishRight2, transform.TransformDirection(Vector3.forward));
-            go4.rotation = new Quaternion(0, 0, rotGun4.z, rotGun4.w);
+            SpawnBulletPair(nameTwoBullet, spreadTwoBullet, false);
         }
         else if (CacheGame.GetNumberBulletShoot() == 3)
         {
             // The counter adds 3, but only the straight bullet spawns here.
             MainScene.Instance.numBulletPlayerUse += 3;
-            Transform go3 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameThreeBullet, Vector3.zero, Quaternion.identity);
-            go3.localPosition = posBulletStart;
+            SpawnBulletAtMuzzle(nameThreeBullet, 0, false);
             // Starts a coroutine by its decoded name.
             StartCoroutine(EncryptManager.getInstance().decode("BjIWMi4ONzsWNiN/"));
         }
         else
         {
             MainScene.Instance.numBulletPlayerUse ++;
-            Transform go1 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameOneBullet, Vector3.zero, Quaternion.identity);
-            go1.localPosition = posBulletStart;
-        }
-    }
-    /// <summary>
-    /// After 0.02 s it spawns two three-shot bullets angled ±0.068 from the stored muzzle point.
+            SpawnBulletAtMuzzle(nameOneBullet, 0, false);
+        }
+    }
+    /// <summary>
+    /// After 0.02 s it spawns two three-shot bullets angled by spreadThreeBullet to each side of
+    /// the stored muzzle point.
     /// </summary>
     IEnumerator DelayBullet3()
     {
         yield return new WaitForSeconds(0.02f);
-        Transform go31 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameThreeBullet, Vector3.zero, Quaternion.identity);
-        go31.localPosition = posBulletStart;
-        Quaternion rotGun31 = Quaternion.LookRotation(posBulletStart - posBulletFinishLeft3, transform.TransformDirection(Vector3.forward));
-        go31.rotation = new Quaternion(0, 0, rotGun31.z, rotGun31.w);
-        Transform go33 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameThreeBullet, Vector3.zero, Quaternion.identity);
-        go33.localPosition = posBulletStart;
-        Quaternion rotGun33 = Quaternion.LookRotation(posBulletStart - posBulletFinishRight3, transform.TransformDirection(Vector3.forward));
-        go33.rotation = new Quaternion(0, 0, rotGun33.z, rotGun33.w);
-    }
-    /// <summary>
-    /// After 0.02 s it spawns four combo bullets at ±0.068 and ±0.198. Power is raised only if
-    /// combo is still active after the wait; otherwise they keep the prefab's own power.
+        SpawnBulletPair(nameThreeBullet, spreadThreeBullet, false);
+    }
+    /// <summary>
+    /// After 0.02 s it spawns four combo bullets, a pair at spreadThreeBullet and a pair at
+    /// spreadComboOuter. Power is raised only if combo is still active after the wait; otherwise
+    /// they keep the prefab's own power.
     /// </summary>
     IEnumerator DelayCombo()
     {
         yield return new WaitForSeconds(0.02f);
-        Transform go31 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-        go31.localPosition = posBulletStart;
-        if (startComboBullet)
-        {
-            go31.GetComponent<Bullet>().power = powerCombo;
-        }
-        Quaternion rotGun31 = Quaternion.LookRotation(posBulletStart - posBulletFinishLeft3, transform.TransformDirection(Vector3.forward));
-        go31.rotation = new Quaternion(0, 0, rotGun31.z, rotGun31.w);
-        Transform go33 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-        go33.localPosition = posBulletStart;
-        if (startComboBullet)
-        {
-            go33.GetComponent<Bullet>().power = powerCombo;
-        }
-        Quaternion rotGun33 = Quaternion.LookRotation(posBulletStart - posBulletFinishRight3, transform.TransformDirection(Vector3.forward));
-        go33.rotation = new Quaternion(0, 0, rotGun33.z, rotGun33.w);
-        Transform go36 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-        go36.localPosition = posBulletStart;
-        if (startComboBullet)
-        {
-            go36.GetComponent<Bullet>().power = powerCombo;
-        }
-        Quaternion rotGun36 = Quaternion.LookRotation(posBulletStart - posBulletFinishLeft5, transform.TransformDirection(Vector3.forward));
-        go36.rotation = new Quaternion(0, 0, rotGun36.z, rotGun36.w);
-        Transform go37 = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameComboBullet, Vector3.zero, Quaternion.identity);
-        go37.localPosition = posBulletStart;
-        if (startComboBullet)
-        {
-            go37.GetComponent<Bullet>().power = powerCombo;
-        }
-        Quaternion rotGun37 = Quaternion.LookRotation(posBulletStart - posBulletFinishRight5, transform.TransformDirection(Vector3.forward));
-        go37.rotation = new Quaternion(0, 0, rotGun37.z, rotGun37.w);
+        SpawnBulletPair(nameComboBullet, spreadThreeBullet, startComboBullet);
+        SpawnBulletPair(nameComboBullet, spreadComboOuter, startComboBullet);
+    }
+    /// <summary>
+    /// Spawns one pooled bullet at the stored muzzle point. An aimOffsetX of 0 leaves the spawn
+    /// rotation as it is; any other value angles the bullet as if aimed at a point aimOffsetX to
+    /// the side and offsetAimY above the ship, negative values to the left. With applyPowerCombo
+    /// the bullet gets powerCombo, otherwise it keeps the prefab's own power.
+    /// </summary>
+    private Transform SpawnBulletAtMuzzle(string nameBullet, float aimOffsetX, bool applyPowerCombo)
+    {
+        Transform bullet = PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("EjgVPyQ=")].Spawn(nameBullet, Vector3.zero, Quaternion.identity);
+        bullet.localPosition = posBulletStart;
+        if (applyPowerCombo)
+        {
+            bullet.GetComponent<Bullet>().power = powerCombo;
+        }
+        if (aimOffsetX != 0)
+        {
+            // The muzzle minus the aim point; the ship's own position cancels out.
+            Vector3 direction = new Vector3(-aimOffsetX, offsetMuzzleY - offsetAimY, 0);
+            Quaternion rotGun = Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.forward));
+            bullet.rotation = new Quaternion(0, 0, rotGun.z, rotGun.w);
+        }
+        return bullet;
+    }
+    /// <summary>
+    /// Spawns the left bullet, then the right one, angled by spread on each side of the muzzle.
+    /// </summary>
+    private void SpawnBulletPair(string nameBullet, float spread, bool applyPowerCombo)
+    {
+        SpawnBulletAtMuzzle(nameBullet, -spread, applyPowerCombo);
+        SpawnBulletAtMuzzle(nameBullet, spread, applyPowerCombo);
     }
     /// <summary>
     /// Only shield state 1 activates the shield. Stopping before starting restarts the timer on a
